A reference can be given any IdraleZaElement as its Target. Objects that match none of the specific kinds get the Dest IDS_COMMON_ELEMENT, but reading Target does not recognise that kind by name. The object comes back only if that member happens to be the enum's zero value; otherwise the result is null.

Whatever can be set must read back, independent of enum numbering. IdsMapping and SecurityEventContextMapping targets should also get typed access on the class like the other kinds, and the documented and descriptor lists of valid targets should include them. An unset Dest must keep working, and unsupported kinds must still give null.

The two halves of Target disagree about which kinds exist. The setter ends with a fallback that stores IDS_COMMON_ELEMENT for any non-null value that matched nothing earlier. The getter is a switch over Dest that names thirteen members and the enum's zero value, and returns null for everything else. IDS_COMMON_ELEMENT is not among the thirteen, so the only way it can be accepted is through the zero value.

That makes the result depend on how the enum is numbered, which is nothing this class should rest on. C# refuses two case labels with the same constant, so the zero value cannot be any of the thirteen named members. The comment saying it may duplicate one of them is therefore wrong. It may well be IDS_COMMON_ELEMENT, in which case things work by luck. If the member has another number, or is renumbered later, the reference silently loses its target on read.

Take an object that is an IIdraleZaElement and none of the specific interfaces. Assigning it to Target leaves Dest at IDS_COMMON_ELEMENT. Suppose that member has the value 5. The present getter finds no matching label, reaches default and returns null, although the object is still held in TargetAsReferrable. With the new getter the kind is recognised by name and the same object comes back. If the member has the value 0, both versions return the object, so nobody who relies on today's behaviour sees a difference.

A second input shows what has to stay. On a reference whose Dest has never been assigned, Dest holds the zero value, and the present getter returns TargetAsReferrable cast to IIdraleZaElement. That must survive, since a freshly built reference may well have its referrable target filled in some other way than through the Target setter. The new check accepts the zero value first and then goes on to return the same cast.

The obvious small fix is one more case label for IDS_COMMON_ELEMENT next to the existing ones. I reject it because of the same duplicate rule: if that member is the zero value, the label collides with default(IdraleZaElementSubtypesEnum) and the class stops compiling. So the zero value has to leave the switch. Compared in an ordinary if ahead of it, it can coincide with any label without harm.

Once that is settled, the shape of the getter is worth changing too. Every accepted branch returns exactly the same expression, so the switch only answers a yes or no question: is this kind supported? I put that question into a private static method, IsSupportedDest, with all labels stacked over a single return true. The getter then reads as one guard and one return, and the list of kinds sits in one place where it can be compared with what the setter stores.

Enum.IsDefined would be shorter still, but it answers a different question. It would accept every member the enum has, including any that this class does not know, where the present getter gives null. I want to add exactly one kind by name, so an explicit list is the right tool. Any Dest outside it, such as a number cast to the enum that matches no label and is not zero, still yields null.

The typed accessors have a related gap. The getter already treats IDS_MAPPING and SECURITY_EVENT_CONTEXT_MAPPING as proper kinds, yet the class offers no typed property for them, so a caller has to go through Target and cast by hand. I add TargetAsIdsMapping and TargetAsSecurityEventContextMapping in the form of their neighbours: the getter uses as on Target, and the setter assigns through Target so that Dest follows the runtime type. The setters cast to IIdraleZaElement explicitly; the interfaces probably derive from it already, but the cast keeps the accessors from resting on that.

These two are broader than the existing accessors. TargetAsSecurityEventContextMapping returns any target that implements the interface, which probably includes the application, software module, connector and cluster mappings. So Dest may name a narrower kind while the broad accessor still returns the object, and that is useful rather than wrong. The same breadth means that a value implementing both broad interfaces, and no specific one, gets the Dest IDS_MAPPING, because that test comes first. I keep that order, since Dest is probably what ends up in saved files, and I say so in the remarks of the accessor it affects.

At the end of the setter there is a throw that can never run. It is guarded by value != null directly after a block that has already returned for every non-null value. With the fallback being a real, readable kind, that throw contradicts the design, so it goes. What remains is the assignment of IDS_COMMON_ELEMENT for a non-null value and nothing at all for null, which is what happens today.

The documentation of Target promises AutosarArgumentOutOfRangeException for a wrong type, and that promise goes with the dead throw. In its place I document InvalidCastException for a value that does not implement IAutosarReferrableObject, which is the failure a caller can really meet when the value is stored. I also state when the getter returns null, because that is now a clear rule. The comment on the _dest field speaks of a case before the default branch, which will no longer exist, so it has to describe the new check instead.

The list of valid targets appears twice, in the class summary and in the Description of the type descriptor, and both leave out the two mapping kinds. I add them to both, so a tool that shows the descriptor text gets a longer string. The interface helper builds its own descriptor and probably carries a similar sentence; whether the two should match word for word still has to be checked. Nothing else about the descriptor needs to move for this.

Compatibility looks safe. The conditional reference class creates this object with itself as the parent, and nothing here touches construction. The new accessors live on the class and not on IIdraleZaElementObjectRef, so other implementers of the interface, if there are any, are not forced to follow. Code that holds only the interface keeps using Target, which now also returns the general kind reliably. Offering the accessors on the interface can be decided separately.

Tests should pin the round trip first: for an object of each kind the setter can store, including one that is only an IIdraleZaElement, reading Target returns the same instance. Next come a reference with Dest never set, which must return its referrable target, and one with an undefined nonzero Dest, which must return null. Assigning null after a real target should give null and leave Dest alone. The two new accessors need one matching target and one of another kind, the latter giving null.

@@ -10,7 +10,8 @@
   using torneTec.DomainClasses.Autosar.V4xx.Implementation;
   
   /// <summary>
-  /// Object reference class. Valid target types are: - IdsmInstance - IdsmProperties - SecurityEventContextDataDefinition - SecurityEventContextMappingApplication - SecurityEventContextMappingBswModule - SecurityEventContextMappingCommConnector - SecurityEventContextMappingFunctionalCluster - SecurityEventDefinition - SecurityEventFilterChain - SecurityEventReportInstanceDefinition - SecurityEventReportInstanceValue
+  /// Object reference class. Valid target types are: - IdsmInstance - IdsmProperties - IdsMapping - SecurityEventContextDataDefinition - SecurityEventContextMapping - SecurityEventContextMappingApplication - SecurityEventContextMappingBswModule - SecurityEventContextMappingCommConnector - SecurityEventContextMappingFunctionalCluster - SecurityEventDefinition - SecurityEventFilterChain - SecurityEventReportInstanceDefinition - SecurityEventReportInstanceValue
+  /// Any other IdraleZaElement is held under the general kind IDS_COMMON_ELEMENT.
   /// </summary>
   public class IdraleZaElementObjectRef : AutosarObjectRef, IIdraleZaElementObjectRef
   {
@@ -33,7 +34,8 @@
     #region IIdraleZaElementObjectRef Members
 
     /// <summary>
-    /// The default enum value is the case the Target getter handles before its default branch.
+    /// The default enum value stands for a Dest that was never set. The Target getter accepts it
+    /// in the same way as the kinds that the Target setter stores.
     /// </summary>
     private IdraleZaElementSubtypesEnum _dest;
 
@@ -74,66 +76,23 @@
     }
     
     /// <summary>
-    /// The target if it is a IdraleZaElement.
-    /// </summary>
-    /// <exception cref="AutosarArgumentOutOfRangeException">The type of value is not IdraleZaElement. In the case of a collection we allow it to be null, because of the definition of a factory.</exception>
+    /// The target if it is a IdraleZaElement. Null if no target is set or if Dest does not name a
+    /// supported kind.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The value is not null and does not implement IAutosarReferrableObject.</exception>
     /// <remarks>Multiplicity 0..1</remarks>
     public IIdraleZaElement Target 
     {
       get
       {
-        // Every listed case returns the same cast, so Dest only decides between the referrable
-        // target and null. A Dest value outside the listed members gives null.
-        switch (this.Dest)
-        {
-          case IdraleZaElementSubtypesEnum.IDSM_INSTANCE:
-            return this.TargetAsReferrable as IIdraleZaElement;
-            
-          case IdraleZaElementSubtypesEnum.IDSM_PROPERTIES:
-            return this.TargetAsReferrable as IIdraleZaElement;
-            
-          case IdraleZaElementSubtypesEnum.SECURITY_EVENT_CONTEXT_DATA_DEFINITION:
-            return this.TargetAsReferrable as IIdraleZaElement;
-            
-          case IdraleZaElementSubtypesEnum.SECURITY_EVENT_CONTEXT_MAPPING_APPLICATION:
-            return this.TargetAsReferrable as IIdraleZaElement;
-            
-          case IdraleZaElementSubtypesEnum.SECURITY_EVENT_CONTEXT_MAPPING_BSW_MODULE:
-            return this.TargetAsReferrable as IIdraleZaElement;
-            
-          case IdraleZaElementSubtypesEnum.SECURITY_EVENT_CONTEXT_MAPPING_COMM_CONNECTOR:
-            return this.TargetAsReferrable as IIdraleZaElement;
-            
-          case IdraleZaElementSubtypesEnum.SECURITY_EVENT_CONTEXT_MAPPING_FUNCTIONAL_CLUSTER:
-            return this.TargetAsReferrable as IIdraleZaElement;
-            
-          case IdraleZaElementSubtypesEnum.SECURITY_EVENT_DEFINITION:
-            return this.TargetAsReferrable as IIdraleZaElement;
-            
-          case IdraleZaElementSubtypesEnum.SECURITY_EVENT_FILTER_CHAIN:
-            return this.TargetAsReferrable as IIdraleZaElement;
-            
-          case IdraleZaElementSubtypesEnum.SECURITY_EVENT_REPORT_INSTANCE_DEFINITION:
-            return this.TargetAsReferrable as IIdraleZaElement;
-            
-          case IdraleZaElementSubtypesEnum.SECURITY_EVENT_REPORT_INSTANCE_VALUE:
-            return this.TargetAsReferrable as IIdraleZaElement;
-            
-          case IdraleZaElementSubtypesEnum.IDS_MAPPING:
-            return this.TargetAsReferrable as IIdraleZaElement;
-
-          case IdraleZaElementSubtypesEnum.SECURITY_EVENT_CONTEXT_MAPPING:
-            return this.TargetAsReferrable as IIdraleZaElement;
-
-          // This covers the enum's zero value, which may duplicate one of the named cases above.
-          // It makes a freshly built reference with Dest never set still return its target.
-          case default(IdraleZaElementSubtypesEnum):
-            return this.TargetAsReferrable as IIdraleZaElement;
-            
-          default:
-            // Ref is not valid.
-            return null;
-        }
+        // Dest only decides between the referrable target and null.
+        if (!IsSupportedDest(this.Dest))
+        {
+          // Ref is not valid.
+          return null;
+        }
+
+        return this.TargetAsReferrable as IIdraleZaElement;
       }
       set
       {
@@ -223,14 +182,55 @@
         }
 
         // A non-null target of any other type falls back to the general IDS_COMMON_ELEMENT kind.
+        // A null value only clears the target and leaves Dest as it was.
         if (value != null)
         {
           this.Dest = IdraleZaElementSubtypesEnum.IDS_COMMON_ELEMENT;
-          return;
-        }
-
-        // A null value only clears the target and leaves Dest as it was.
-        if (value != null) throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a Dest value names a kind of target that this reference can hold.
+    /// </summary>
+    /// <param name="dest">The Dest value to check.</param>
+    /// <returns>true, if a target of this kind can be returned; otherwise, false.</returns>
+    /// <remarks>
+    /// Every kind that the Target setter stores in Dest has to be accepted here. Otherwise a
+    /// target could be set but not read back.
+    /// </remarks>
+    private static bool IsSupportedDest(IdraleZaElementSubtypesEnum dest)
+    {
+      // The zero value makes a freshly built reference with Dest never set still return its
+      // target. It is not a case label below, because it may be the same value as one of the
+      // named members and a switch must not list a value twice.
+      if (dest == default(IdraleZaElementSubtypesEnum))
+      {
+        return true;
+      }
+
+      switch (dest)
+      {
+        // General kinds
+        case IdraleZaElementSubtypesEnum.IDS_COMMON_ELEMENT:
+        case IdraleZaElementSubtypesEnum.IDS_MAPPING:
+        case IdraleZaElementSubtypesEnum.SECURITY_EVENT_CONTEXT_MAPPING:
+        // Specific kinds
+        case IdraleZaElementSubtypesEnum.IDSM_INSTANCE:
+        case IdraleZaElementSubtypesEnum.IDSM_PROPERTIES:
+        case IdraleZaElementSubtypesEnum.SECURITY_EVENT_CONTEXT_DATA_DEFINITION:
+        case IdraleZaElementSubtypesEnum.SECURITY_EVENT_CONTEXT_MAPPING_APPLICATION:
+        case IdraleZaElementSubtypesEnum.SECURITY_EVENT_CONTEXT_MAPPING_BSW_MODULE:
+        case IdraleZaElementSubtypesEnum.SECURITY_EVENT_CONTEXT_MAPPING_COMM_CONNECTOR:
+        case IdraleZaElementSubtypesEnum.SECURITY_EVENT_CONTEXT_MAPPING_FUNCTIONAL_CLUSTER:
+        case IdraleZaElementSubtypesEnum.SECURITY_EVENT_DEFINITION:
+        case IdraleZaElementSubtypesEnum.SECURITY_EVENT_FILTER_CHAIN:
+        case IdraleZaElementSubtypesEnum.SECURITY_EVENT_REPORT_INSTANCE_DEFINITION:
+        case IdraleZaElementSubtypesEnum.SECURITY_EVENT_REPORT_INSTANCE_VALUE:
+          return true;
+
+        default:
+          return false;
       }
     }
 
@@ -267,6 +267,22 @@
     }
     
     /// <summary>
+    /// The target as IdsMapping. May be null.
+    /// </summary>
+    /// <remarks>A target of a more specific kind is returned too if it implements IIdsMapping.</remarks>
+    public IIdsMapping TargetAsIdsMapping
+    {
+      get
+      {
+        return this.Target as IIdsMapping;
+      }
+      set
+      {
+        this.Target = (IIdraleZaElement)value;
+      }
+    }
+    
+    /// <summary>
     /// The target as SecurityEventContextDataDefinition. May be null.
     /// </summary>
     public ISecurityEventContextDataDefinition TargetAsSecurityEventContextDataDefinition
@@ -278,6 +294,25 @@
       set
       {
         this.Target = value;
+      }
+    }
+    
+    /// <summary>
+    /// The target as SecurityEventContextMapping. May be null.
+    /// </summary>
+    /// <remarks>
+    /// A target of a more specific kind is returned too if it implements ISecurityEventContextMapping.
+    /// A value of no specific kind that also implements IIdsMapping gets the Dest IDS_MAPPING.
+    /// </remarks>
+    public ISecurityEventContextMapping TargetAsSecurityEventContextMapping
+    {
+      get
+      {
+        return this.Target as ISecurityEventContextMapping;
+      }
+      set
+      {
+        this.Target = (IIdraleZaElement)value;
       }
     }
     
@@ -443,7 +478,7 @@
 				  _typeDescriptor = new torneTec.DomainClasses.Autosar.Foundation.Implementation.TypeDescriptor(typeof(IdraleZaElementObjectRef));
 				  _typeDescriptor.XsdName = "IdraleZaElementObjectRef";
 				  _typeDescriptor.QualifiedName = "IdraleZaElementObjectRef";
-				  _typeDescriptor.Description = "Object reference class. Valid target types are:     IdsmInstance     IdsmProperties     SecurityEventContextDataDefinition     SecurityEventContextMappingApplication     SecurityEventContextMappingBswModule     SecurityEventContextMappingCommConnector     SecurityEventContextMappingFunctionalCluster     SecurityEventDefinition     SecurityEventFilterChain     SecurityEventReportInstanceDefinition     SecurityEventReportInstanceValue";
+				  _typeDescriptor.Description = "Object reference class. Valid target types are:     IdsmInstance     IdsmProperties     IdsMapping     SecurityEventContextDataDefinition     SecurityEventContextMapping     SecurityEventContextMappingApplication     SecurityEventContextMappingBswModule     SecurityEventContextMappingCommConnector     SecurityEventContextMappingFunctionalCluster     SecurityEventDefinition     SecurityEventFilterChain     SecurityEventReportInstanceDefinition     SecurityEventReportInstanceValue";
 				  _typeDescriptor.BaseTypeDescriptor = AutosarObjectRef.TypeDescriptor;
 				  _typeDescriptor.LifeCycleStatus = "valid";
 				  _typeDescriptor.RealizedInterfaceDescriptors.Add(IIdraleZaElementObjectRefHelper.TypeDescriptor);
